When a cloud does not rain, nothing says why. A cloud added from code or a scene with an unset player, rain, pizza or lightning reference either does nothing or throws an unexplained null reference every frame. Nothing records when a cloud takes a rain request, when the storm turns on or off, how big a burst was, or where lightning struck. Each cloud should report missing references once, naming itself, when it starts. It should also trace its rain and storm activity behind a switch that is off by default, so normal play stays quiet.

Every frame, Update reads the player's PlayerScript through objPlaya. It moves one pending request from startRainAll into startRainFor and sets storm from isStorm. Then it spawns a short burst of objRain and objPizza copies if a request is pending and, during a storm, also spawns rain and lightning at random. All of this runs with no output at all. The cloud is driven from two directions: the collision code in PlayerScript sets startRainFor to 3 directly on a cloud, and the shared counter startRainAll is drained one request per cloud per frame, each request going to whichever cloud reaches it first. When several clouds share that counter and bursts come out at random sizes, it is hard to tell which cloud did what.

The worst gap is misconfiguration. The scene code builds clouds with AddComponent, so the five public references are probably assigned by hand right after. Any of them can be missed. If objPlaya is unset or lacks a PlayerScript, the first line of Update throws on every frame. A missing objPizza throws on its Instantiate line, and an objPizza without a Rigidbody2D throws on the gravityScale line, in the middle of a burst. By then the objRain copy for that pass has already been spawned. A missing objRain or objElectrons only shows up as an Instantiate error when rain or lightning finally happens, which may be minutes in. None of these errors names the cloud or says which field is empty.

So I check each reference once in Start, where the cloud already runs its setup, and use Debug.LogWarning with the component as context. Clicking the message then selects the offending cloud, and each message begins with the cloud's name. For objPlaya I also check that it carries a PlayerScript. For objPizza I check that it carries a Rigidbody2D, because those are exactly the lookups Update relies on. Start runs before the first Update. Any assignment made right after AddComponent is therefore probably already in place when the checks run. I leave Update's behaviour alone: it still throws where it throws today. The warnings explain those throws; they do not hide them. Turning them into early returns would change what a broken cloud does, and that is not what is asked.

For runtime tracing, a cloud spawns often enough that always-on logging would flood the console during a storm. A compile-time define would need a rebuild to switch. A public bool, false by default, can be toggled per cloud in the Inspector. It leaves existing scenes exactly as they behave now, because a new serialized field simply takes its default. Every runtime log sits behind that flag. The Start warnings do not, because they fire at most once per cloud and only when something is actually wrong.

I trace four kinds of event. When a cloud takes a request from startRainAll, I log it with the count left after the decrement. That shows which cloud won the shared counter. For the storm, logging the state on every frame would be noise, so I keep a lastStorm field starting at -1 and log only when storm differs from it. The first frame therefore reports the starting state as on or off, together with the raw isStorm value, and later frames report only real changes. I also update lastStorm when the flag is off, so turning the flag on mid-game does not replay an old transition.

The burst loop redraws Random.Range(1,4) on every test of its condition, so its length cannot be known before it runs. I count iterations in a local and log the count after the loop. The log runs before startRainFor is reset, so it can still report the request count that triggered the burst. Each pass spawns one drop and one objPizza copy, so both numbers in the message are the same count. Take a collision that sets startRainFor to 3, and a loop that runs twice. Today that produces two drops and two fast-falling copies and no message. With the flag on, it also logs that the burst for request count 3 spawned 2 drops and 2 objPizza copies. With the flag off, the output is unchanged. A request taken from startRainAll would make startRainFor 1 and log count 1, unless the collision code had also set it that frame.

In the storm branch I log each random drop with its position. For lightning I first store the bolt position in a local and pass that to Instantiate, so the log can show where it struck. The random calls happen in the same order as before, so the spawned position stays the same.

No other code has to change. startRainFor, the reference fields and the class name keep their names and types. The collision code can keep assigning startRainFor, and the scene code can keep adding the component as before. The existing comments about the shared counter, the redrawn loop bound and the gravity scale stay true, because the loop and the decrement are untouched.

A play-mode test should pin down several things. A cloud with objPizza unset logs exactly one warning naming objPizza at start and nothing more until a burst. With the flag off, a burst produces no log. With the flag on, the logged count equals the number of objPizza copies spawned, and toggling isStorm from 0 to 1 and back logs exactly one on and one off after the initial state.

@@ -21,10 +21,31 @@
     private float rainRand;
     private int storm = 1;
     private float rainLen = 0.2f;
+    // Turn on in the Inspector to trace requests, storm changes, bursts and lightning.
+    public bool logRain = false;
+    private int lastStorm = -1;
 
 	// Use this for initialization
 	void Start () {
         float rainRand = Random.Range(0f, 1f);
+
+        //Report missing references once, before Update runs into them
+        if (objPlaya == null) {
+            Debug.LogWarning("cloudAI on " + name + ": objPlaya is not assigned, rain and storm signals cannot be read", this);
+        } else if (objPlaya.GetComponent<PlayerScript>() == null) {
+            Debug.LogWarning("cloudAI on " + name + ": objPlaya " + objPlaya.name + " has no PlayerScript", this);
+        }
+        if (objRain == null) {
+            Debug.LogWarning("cloudAI on " + name + ": objRain is not assigned, no rain can be spawned", this);
+        }
+        if (objPizza == null) {
+            Debug.LogWarning("cloudAI on " + name + ": objPizza is not assigned, rain bursts will fail", this);
+        } else if (objPizza.GetComponent<Rigidbody2D>() == null) {
+            Debug.LogWarning("cloudAI on " + name + ": objPizza " + objPizza.name + " has no Rigidbody2D, its gravity scale cannot be set", this);
+        }
+        if (objElectrons == null) {
+            Debug.LogWarning("cloudAI on " + name + ": objElectrons is not assigned, no lightning can be spawned", this);
+        }
     }
 
     // Update is called once per frame
@@ -34,6 +55,9 @@
             // Decrementing the shared counter means one cloud's Update consumes each request.
             objPlaya.GetComponent<PlayerScript>().startRainAll--;
             startRainFor++;
+            if (logRain) {
+                Debug.Log("cloudAI on " + name + ": took a rain request, " + objPlaya.GetComponent<PlayerScript>().startRainAll + " left", this);
+            }
         }
 
         //Is there a storm?
@@ -42,9 +66,16 @@
         } else {
             storm = 0;
         }
+        if (storm != lastStorm) {
+            if (logRain) {
+                Debug.Log("cloudAI on " + name + ": storm is " + (storm == 1 ? "on" : "off") + " (isStorm = " + objPlaya.GetComponent<PlayerScript>().isStorm + ")", this);
+            }
+            lastStorm = storm;
+        }
 
         //Rain run, short rain
         if (startRainFor > 0) {
+            int spawned = 0;
             // The bound is drawn again from 1 to 3 on each test, so the loop runs one to three
             // times.
             for(int i = 0; i < Random.Range(1,4); i++) {
@@ -55,6 +86,10 @@
                 GameObject cloudElement = Instantiate(objPizza, objectPos, Quaternion.identity);
                 // A gravity scale of 10 makes these copies drop much faster than the default of 1.
                 cloudElement.gameObject.GetComponent<Rigidbody2D>().gravityScale = 10;
+                spawned++;
+            }
+            if (logRain) {
+                Debug.Log("cloudAI on " + name + ": rain burst for request count " + startRainFor + ", spawned " + spawned + " drops and " + spawned + " objPizza copies", this);
             }
             startRainFor = 0;
         }
@@ -67,11 +102,18 @@
             {
                 Vector3 objectPos = new Vector3(transform.position.x + (Random.Range(0f, 3f) - 1.5f), transform.position.y + (Random.Range(0f, 1f) - .5f), transform.position.z);
                 Instantiate(objRain, objectPos, Quaternion.identity);
+                if (logRain) {
+                    Debug.Log("cloudAI on " + name + ": storm rain at " + objectPos, this);
+                }
             }
             //lightning
             if (Random.Range(0, 425) < 2)
             {
-                Instantiate(objElectrons, new Vector3(transform.position.x - Random.Range(1f, 2f), transform.position.y - .5f, transform.position.z), Quaternion.identity);
+                Vector3 boltPos = new Vector3(transform.position.x - Random.Range(1f, 2f), transform.position.y - .5f, transform.position.z);
+                Instantiate(objElectrons, boltPos, Quaternion.identity);
+                if (logRain) {
+                    Debug.Log("cloudAI on " + name + ": lightning at " + boltPos, this);
+                }
             }
 
         }
